The add-in only ever looks at three movie folders, because the list of registry value names it hands out is fixed at MoviesPath, MoviesPath1 and MoviesPath2. Anyone with a fourth drive or share has to merge folders or do without. The number of movie folder slots should be settable from the same registry key as the other settings. Existing setups must behave exactly as they do now: with nothing configured there are still three slots under the same names. Absurd or negative counts must not break the browse page or produce a huge list.

Right now the static constructor builds `_mediaPath` as a three-element array and fills it with the literal names "MoviesPath", "MoviesPath1" and "MoviesPath2". `MovieFolders` returns that array. The browse page turns each name into a path by calling `HKCU.ReadSZ(Settings.RootKey, name, "")`. The limit of three comes only from that array size and those three literals. Nothing downstream cares how many names there are, so a user who needs a fourth folder cannot add one without a rebuild.

The naming is already regular: the first slot has no suffix and the rest carry their index. So the list can be generated from a count instead of written out. The other settings read in this constructor already come from DWORDs and strings under `_rootKey` with a fallback default; `FolderSearchDepth` is one example. The natural fit is a DWORD value named "MovieFolderCount" under that key, read with `HKCU.ReadDWORD` and defaulting to 3. The array is then sized from it, slot 0 is named "MoviesPath", and slots 1 and up are named "MoviesPath" plus the index. With the default, the result is character for character the array built today.

I considered scanning the key for any value whose name starts with "MoviesPath". That would need registry enumeration, which the `HKCU` helper is only known to offer as single-value reads. It would also quietly pick up leftovers from old installs. An explicit count is easier to explain and to set, and it matches how the other settings work. I also considered a single delimited string of paths. That would change what the names in `MovieFolders` mean and would break the browse page, which expects value names, not paths. Any stored data that relies on the existing three names would break too.

The count needs bounds. Below three, existing users who rely on MoviesPath2 would lose a folder just because someone typed 1 or 0. A negative DWORD would also make the array allocation throw inside a static constructor, which would turn every later use of `Settings` into a type initialization failure. So the count is raised to at least 3. Above some ceiling, a mistyped value such as 100000 would make every browse refresh do that many registry reads for slots that are almost certainly empty. I cap it at 16, well beyond any realistic number of drives, and hold both bounds in private constants next to the fields so the reason is written down once.

For example, with no "MovieFolderCount" value, the read falls back to 3. The constructor produces { "MoviesPath", "MoviesPath1", "MoviesPath2" }, the same as now, and the browse page reads the same three values. With "MovieFolderCount" set to 5, today's code still produces those three names and ignores the setting. The new code produces { "MoviesPath", "MoviesPath1", "MoviesPath2", "MoviesPath3", "MoviesPath4" }. With the value set to -2 or 0 the count is raised to 3, and with 40 it is cut to 16, giving names up to "MoviesPath15".

Because `_mediaPath` is now sized from the count, I also store the clamped count in a field and expose it as a read-only `MovieFolderCount` property beside `FolderSearchDepth`. A settings page or diagnostics can then show how many slots exist without counting the array, and it sees the clamped number, not the raw registry value. The property is new, so no existing caller depends on it. `MovieFolders` keeps its name, type and behaviour of returning the same array, so the browse page's `Select` over it compiles and works unchanged. It simply iterates more names when more are configured. Slots the user has not filled read back as "", and the browse page probably already skips or harmlessly handles empty paths, since the third slot can be empty today. That is worth checking but needs no change here.

Several comments become false and must be corrected. The file header says the folders are stored as the names of three registry values; it now needs to say three by default and name the setting that raises the number. The summary on `MovieFolders` should say that it returns value names, not paths, and how many there are, while keeping the existing warning about the shared array. Like every other setting here, the count is read once in the static constructor, so changing it takes effect only after a restart, as the header already says for all settings.

Each generated name is built with `Int32.ToString`. For non-negative integers that gives plain ASCII digits, so the names match the existing "MoviesPath1" and "MoviesPath2" exactly and no existing registry value changes meaning. No new imports are needed: `HKCU` is already in use, and `Int32` and string concatenation come from `System`.

A test should pin down several cases. A missing value yields exactly the three historical names in their current order. A count of 5 yields five names ending in "MoviesPath4". Zero and negative counts yield three names. A count above 16 yields sixteen. `MovieFolderCount` always equals `MovieFolders.Length`. Since the values are read in a static constructor, each case probably has to run in a fresh process or app domain with the registry value prepared beforehand.

@@ -1,8 +1,10 @@
 /*
  * Holds the add-in's settings. The static constructor reads them once from the current user's
  * registry, and read-only properties hand them out, so later registry edits show only after a
- * restart. The movie folders are stored as the names of three registry values rather than as
- * paths, and the browse page reads each value on every refresh.
+ * restart. The movie folders are stored as the names of registry values rather than as paths,
+ * and the browse page reads each value on every refresh. By default there are three such values,
+ * MoviesPath, MoviesPath1 and MoviesPath2; the MovieFolderCount value raises that number so more
+ * folders can be added without a rebuild.
  */
 using System;
 using System.Runtime;
@@ -23,6 +25,12 @@
         private static Int32 _movie_search_depth = 0;
         private static String _movie_info_cache = null;
         private static String[] _mediaPath = null;
+        private static Int32 _movie_folder_count = 0;
+
+        // The first three value names have always been read, so fewer slots are never offered;
+        // the upper bound keeps a mistyped count from producing a huge list of empty lookups.
+        private const Int32 MinMovieFolders = 3;
+        private const Int32 MaxMovieFolders = 16;
 
         static Settings()
         {
@@ -32,10 +40,23 @@
             _movie_search_depth = HKCU.ReadDWORD(_rootKey, "FolderSearchDepth", 3);
             // Falls back to the CoolPlayer folder in the user's application data.
             _movie_info_cache = HKCU.ReadSZ(_rootKey, "MovieInfoCache", System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CoolPlayer"));
-            _mediaPath = new String[3];
+            // Number of movie folder slots; the first is named MoviesPath and the rest carry their
+            // index, so the defaults stay MoviesPath, MoviesPath1 and MoviesPath2.
+            _movie_folder_count = HKCU.ReadDWORD(_rootKey, "MovieFolderCount", MinMovieFolders);
+            if (_movie_folder_count < MinMovieFolders)
+            {
+                _movie_folder_count = MinMovieFolders;
+            }
+            else if (_movie_folder_count > MaxMovieFolders)
+            {
+                _movie_folder_count = MaxMovieFolders;
+            }
+            _mediaPath = new String[_movie_folder_count];
             _mediaPath[0] = "MoviesPath";
-            _mediaPath[1] = "MoviesPath1";
-            _mediaPath[2] = "MoviesPath2";
+            for (Int32 i = 1; i < _movie_folder_count; i++)
+            {
+                _mediaPath[i] = "MoviesPath" + i.ToString();
+            }
         }
 
         /// <summary>
@@ -57,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// How many movie folder values are read, between 3 and 16.
+        /// </summary>
+        internal static Int32 MovieFolderCount
+        {
+            get
+            {
+                return (_movie_folder_count);
+            }
+        }
+
         internal static String MovieInfoCache
         {
             get
@@ -66,6 +98,8 @@
         }
 
         /// <summary>
+        /// The names of the registry values that hold the movie folders, not the paths themselves;
+        /// there are MovieFolderCount of them.
         /// Returns the same array on every call, so a change made by one caller would be seen by
         /// every other reader.
         /// </summary>
